The player's fall does not move cleanly through its stages. A step that lands exactly 0.032 s after entry skips ahead to the normal fall, although the fast drop should come next. Gliding with the plumbercape or cape is also abrupt: holding Jump with no charges left snaps the vertical speed to -35 in a single step, and even pushes a player who is falling more slowly down to that speed. The hang, drop and fall should follow one another without a gap. A glide should brake smoothly within about a tenth of a second, still settle at -35, and never speed up a descent.

The fall is driven by the time since enterTime. Below 0.032 s the player hangs with y at 0, and between 0.032 and 0.050 s y is forced to -100. After that, gravity, steering, landing and wall grabs take over. The comment above the branches admits an oddity: at exactly 0.032 s the third branch already runs. That follows from the conditions, since the hang asks for less than 0.032f and the drop asks for strictly more than 0.032f, so equality belongs to neither.

This matters because the stages then run out of order. Suppose steps arrive at 0.016, 0.032 and 0.048 s after entry, and the subtraction yields exactly 0.032f for the second one. Today the player hangs, gets one step of ordinary fall, and is then thrown back into the drop at -100. Floating-point rounding decides whether a given fall hits this, which makes it worse: two falls that should feel identical can differ. The lower bound in the second condition is redundant anyway, because the first branch has already taken everything below it. With only the upper bound left, 0.032 s gives y = -100 and the order is always hang, drop, fall.

The glide is the larger problem. With the power-up or the item, no charges and Jump held, the code assigns -35f to y on every step. The comment calls this a cap on the descent, but an assignment is not a cap. A player arriving at -100 goes to -35 at once, and a player at -20 is pushed down to -35. The second case is less common straight after the drop, but nothing in the branch prevents it.

The obvious softer version moves y a fixed amount towards -35 each step. I don't want that, because gravity is applied earlier in the same phase and its strength isn't set here. If gravity adds more per step than the brake removes, the glide never reaches its speed. Instead I keep a limit that belongs to the glide itself. It starts at the speed the player has when the glide begins and eases to -35 over 0.1 s, and y becomes the larger of its current value and that limit. Gravity can then pull only as far as the limit allows, however strong it is.

For the clock I use fixedElapsedTime, which the state already uses for its phases, so the brake lasts the same time whatever the step length. Mathf.Lerp clamps its progress, so once 0.1 s has passed the limit stays at -35. Taking the smaller of the current y and -35 as the starting value covers slow descents: the limit is then -35 from the outset, and a y of -20 stays -20 until gravity brings it down.

As an example, take a glide that starts with y at -100. Today that first step gives -35. With the new behaviour the first step keeps -100, 0.02 s later the limit is -87, at 0.04 s it is -74, and from 0.1 s it is -35. If gravity takes y to -110 on the second step, the result is still -87. The first glide step doesn't slow the player at all, which I accept, since it is the point the easing starts from.

Releasing Jump has to end the glide, so that a later press brakes from the speed the player has by then. The jump attempt happens in exactly the cases where no glide runs, as it does today, so the two duplicate AttemptJump calls can become one. PlayerController keeps a PlayerFallState in a field, so the object is probably reused from fall to fall, and a glide left over from an earlier one must not carry its old start time into the next. EnterState therefore clears the glide flag. That assignment takes the place of timer, which is private and only ever set on entry, never used by the phases.

GrabWallAction runs just before the glide decision. If it changes y, the glide now respects a slower value where it used to overwrite it with -35. That is in keeping with a real cap, but the feel of grabbing a wall while holding Jump still has to be checked in play.

Tests should pin down that an elapsed time of exactly 0.032f gives y = -100, and that 0.050f no longer counts as the drop. For the glide they should cover the start at -100, the halfway value of -67.5 at 0.05 s, the settled -35, a descent at -20 left alone, and a release followed by a new press. One more case should leave the state during a glide, enter it again, and check that braking starts afresh.

@@ -5,7 +5,12 @@
 using UnityEngine;
 
 public class PlayerFallState : PlayerState, IPlayerState {
-    private float timer;
+    private const float GlideSpeed = -35f;
+    private const float GlideBrakeTime = 0.1f;
+
+    private bool isGliding;
+    private float glideStartTime;
+    private float glideStartSpeed;
     private float enterTime;
 
     public bool IsStateLocked() {
@@ -23,24 +28,38 @@
             tkSpriteAnimator.Play( "FallNoCharges" );
         }
 
-        timer = fixedElapsedTime;
+        isGliding = false;
         playerController.velocity.y = -50;
     }
 
     public void ExitState() {
     }
 
+    // Eases the fastest allowed descent from the speed at the start of the glide to GlideSpeed.
+    // A descent that is already slower than the limit is left alone.
+    private void Glide() {
+        if( !isGliding ) {
+            isGliding = true;
+            glideStartTime = fixedElapsedTime;
+            glideStartSpeed = Mathf.Min( playerController.velocity.y, GlideSpeed );
+        }
+
+        float progress = ( fixedElapsedTime - glideStartTime ) / GlideBrakeTime;
+        float limit = Mathf.Lerp( glideStartSpeed, GlideSpeed, progress );
+        playerController.velocity.y = Mathf.Max( playerController.velocity.y, limit );
+    }
+
     public void RunState() {
-        // Below 0.032 s the player hangs at y 0 while x loses 3% per step. Between 0.032 and 0.050
-        // s, y is -100. After that, gravity, steering, landing and wall grabs apply; at exactly
-        // 0.032 s this third branch already runs. Attack and jump are tried in every phase.
+        // Below 0.032 s the player hangs at y 0 while x loses 3% per step. From 0.032 s until just
+        // before 0.050 s, y is -100. After that, gravity, steering, landing and wall grabs apply.
+        // Attack and jump are tried in every phase, except that a glide replaces the jump.
         if( fixedElapsedTime - enterTime < 0.032f ) {
             playerController.velocity.y = 0;
             playerController.velocity.x *= 0.97f;
             playerController.TryAttack();
             playerController.AttemptJump();
         }
-        else if( fixedElapsedTime - enterTime > 0.032f && fixedElapsedTime - enterTime < 0.050f ) {
+        else if( fixedElapsedTime - enterTime < 0.050f ) {
             playerController.velocity.y = -100;
             playerController.TryAttack();
             playerController.AttemptJump();
@@ -58,17 +77,14 @@
                 playerController.TryAttack();
                 GrabWallAction();
 
-                // With plumbercape or cape, holding Jump with no charges left sets y to -35 each
-                // step, which caps the descent. Otherwise a normal jump attempt runs.
-                if( StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("plumbercape") || StateDispatcher.usableItemProvider.HasItem("cape") ) {
-                    if( playerController.jumpCharges <= 0 && playerActions.Jump.IsPressed  ) {
-                        playerController.velocity.y = -35f;
-                    }
-                    else {
-                        playerController.AttemptJump();
-                    }
+                // With plumbercape or cape, holding Jump with no charges left glides, which brakes
+                // the descent to GlideSpeed. Otherwise a normal jump attempt runs.
+                bool hasCape = StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("plumbercape") || StateDispatcher.usableItemProvider.HasItem("cape");
+                if( hasCape && playerController.jumpCharges <= 0 && playerActions.Jump.IsPressed ) {
+                    Glide();
                 }
                 else {
+                    isGliding = false;
                     playerController.AttemptJump();
                 }
             }
